The single-player spread ownership pass is meant to end within 1.8 seconds of its gather, but it can run well past that. On busy frames, or where each object is costly to check, it may crawl along or wait indefinitely for spare frame time. A zone crossing that arrives while it is still walking is thrown away, so objects around the player wait at least another call to be claimed. The pass should keep to its deadline, taking frame time within the existing cap once late, and such a crossing should be served as soon as the running pass ends.

The pass has two halves that depend on each other. The prefix gathers the objects of a zone and stamps a deadline 1.8 seconds ahead, and the slice walks that list a little each frame. Everything that follows assumes the walk is over before the next call, which the comments put at 2 seconds after the last one. When the walk is not over, the prefix refuses the new gather. So I have one promise to repair, that the pass ends on time, and one consequence to soften when it still does not.

The first hole is in how the slice learns what an object costs. Run only updates s_usPerZdo when a single slice has walked 64 entries or more, and NeededMs returns 0 while that rate is 0. In the slice, a needed value of 0 is never above BudgetMs, so the pass depends entirely on FrameHeadroom letting it run. The deadline plays no part until one slice happens to be long enough.

That goes wrong exactly where the deadline matters most. Suppose an object costs 5 us and the headroom grants the full BudgetMs of 0.25 ms. A slice then covers about 50 entries, which is under 64, so no rate is recorded, needed stays 0, and the next slice is the same. With 20,000 objects that is about 400 slices, or 8 seconds at 20 ms a frame, and only if every frame has headroom. Cheap objects fill 64 easily; costly ones never do.

I can close this by adding short slices together until they make up a sample of 64. In the same example the first slice contributes 50 entries and 0.25 ms, the second brings the total to 100 entries and 0.5 ms, and the rate comes out at 5 us. The 80/20 smoothing stays as it is, applied per sample, and a slice that reaches 64 by itself still produces a rate straight away. Simply lowering the threshold would be shorter, but a rate taken from a handful of entries is noisy, and the threshold is presumably there to avoid that.

There is still the time before any sample exists. If no frame ever has headroom, no slice runs and nothing is measured, so adding up samples does not help. NeededMs therefore needs an assumed cost to begin with. I take 2 us, the figure its own comment already uses as an example. For 20,000 objects at 20 ms frames, 1.8 seconds is 90 frames, and the assumed 40 ms of work is about 0.44 ms a frame. That is above BudgetMs, so the first slice runs without asking for headroom. Today the same input gives 0 and waits.

The second hole is the tail. Past the deadline NeededMs treats one frame as left and asks for the whole remainder, but the slice still compares that remainder with BudgetMs. With 100 objects left at 2 us, needed is 0.2 ms, which is not above 0.25, so an overdue pass goes back to waiting for headroom over its last few objects. On a machine with none to spare, that tail is what keeps the pass open when the next call arrives.

So being late has to count as being behind in its own right. I want the slice to treat the pass as behind when needed exceeds BudgetMs or when the deadline has gone by, and in either case to skip the headroom question. The length is then needed, raised to at least BudgetMs and held to at most CapMs. The 100 leftover objects get 0.25 ms and normally finish in that frame. The floor also matters if the assumed cost is too low, because a tiny slice would otherwise drag the tail out. An overdue pass can now take time from a busy frame where it used to wait, which is the point, and the 2 ms cap still bounds what it asks for.

Even so, a very large list can hit the cap and still be walking at the next call. The prefix then returns without gathering and sets s_lastZone to an impossible value, so that the following call runs. For a player standing still that is reasonable: the running pass already covers the zone. For a player who has crossed a border it means the zone they are now in is not even gathered until a later call, although the comment above says a new zone runs at once.

Take a pass gathered in one zone at time 0, with the call at 2.0 seconds arriving from the neighbouring zone while 500 objects at 2 us remain. Today that call is dropped and the earliest gather for the new zone is the call at 4.0. If the crossing is remembered instead, the overdue slice asks for 1 ms, finishes the old list within a frame or so, and the frame after that gathers the new zone, just past 2.0.

The tempting alternative is to abandon the old list on the spot and gather again. I prefer not to, because objects not yet walked would then miss the release or claim that the old gather promised them, and the new zone's gather need not contain them. Finishing first keeps the rules and the order untouched, and since the deadline is already behind by then, the remainder goes at up to the cap per frame. Letting every refused call wait, same zone included, would only chain passes back to back on the machines least able to afford it.

Only the latest crossing matters. If another call arrives from a third zone while the old pass is still going, it replaces the one waiting. If the player has gone back to the zone being walked, there is nothing left to wait for, so the waiting crossing is forgotten and the impossible zone is set as today. With the less-often setting on, s_lastZone already holds the crossed zone, so calls from there are held normally while the waiting pass gets started by the slice.

Starting a pass from two places means the gather, the id snapshot, the cursor and the deadline should live in one method that both use. It clears the waiting crossing itself, which covers a call that happens to gather just before the slice would have. The slice spends that frame on the gather alone and starts walking on the next. Because such a pass can begin between calls, its 1.8 seconds may reach past the next one; that call then finds a running pass for the same zone and is refused as before, so the deadline comment has to say so.

The waiting state must not outlive the session it belongs to. Both places that stop a running pass when Mine fails have to drop the crossing too, and the slice has to make that check before it starts anything, with a missing ZDOMan treated the same way. Otherwise someone joining between the end of one pass and the start of the next would still see a spread gather once the game's own pass should have taken over. I know the test project already switches Enabled off and on, and turning it off goes through the same check.

A test should pin the rate first: two slices of fewer than 64 entries that together reach 64 must produce one. Next, with headroom always refused, an overdue pass must still finish, including one with only a few objects left. For crossings, a call from another zone during a walk must lead to a gather for that zone on the frame after the walk ends, a return to the walked zone must cancel it, and a peer joining must cancel it as well. How easily FrameHeadroom can be made to refuse in a test still has to be checked.

@@ -36,8 +36,19 @@
         /// </summary>
         const double BudgetMs = 0.25;
 
-        // the longest slice taken when the pass is behind its deadline
+        // the longest slice taken when the pass is behind its deadline; BudgetMs is the shortest
         const double CapMs = 2.0;
+
+        // microseconds a ZDO is taken to cost until the first sample has been measured
+        const double StartUsPerZdo = 2.0;
+        // ZDOs that make up one sample of the rate. Shorter slices are added up until they fill one.
+        const int RateSample = 64;
+        static int s_rateZdos;
+        static double s_rateMs;
+
+        // A zone crossed while a pass was still walking. Its own pass starts once that one is through.
+        static bool s_waiting;
+        static Vector2s s_waitZone;
 
         static double s_lastRunMs;
         static double c_overCapWorst;
@@ -91,8 +102,8 @@
             // Another prefix has already skipped the original, so this one does nothing either.
             if (!__runOriginal) return false;
             // Not ours: vanilla runs, a spread pass in flight stops at its next slice, and the
-            // held count starts over.
-            if (!Mine(__instance, uid)) { s_active = false; s_ticksHeld = 0; return true; }
+            // held count starts over. A crossing still waiting for its pass is forgotten.
+            if (!Mine(__instance, uid)) { s_active = s_waiting = false; s_ticksHeld = 0; return true; }
             Vector2s zone = ZoneSystem.GetZone(refPosition);
             // Held calls return before the gather. The game calls every 2 s, so three calls are
             // held and the fourth runs, 8 s apart. A new zone runs at once.
@@ -104,62 +115,91 @@
             s_ticksHeld = 0;
             s_lastZone = zone;
 
-            // A gather arriving while the previous pass is still walking is dropped. The
-            // impossible zone makes the next call run instead of being held.
-            if (s_active) { c_finishedEarly++; c_finishLeft += s_list.Count - s_cursor; s_lastZone = new Vector2s(short.MinValue, short.MinValue); return false; }
-            s_zone = ZoneSystem.GetZone(refPosition);
+            // A call arriving while the previous pass is still walking gathers nothing yet. From
+            // another zone than the one being walked it waits, and Slice starts its pass when this
+            // one is through. Only the latest crossing is kept. From the same zone the call is
+            // dropped, and the impossible zone makes the next call run instead of being held.
+            if (s_active)
+            {
+                c_finishedEarly++;
+                c_finishLeft += s_list.Count - s_cursor;
+                s_waiting = zone != s_zone;
+                if (s_waiting) s_waitZone = zone;
+                else s_lastZone = new Vector2s(short.MinValue, short.MinValue);
+                return false;
+            }
+            Begin(__instance, zone, uid);
+            if (!s_said)
+            {
+                s_said = true;
+                Plugin.Log.LogInfo("[OblaLin] Spread Ownership Pass is on (single player: the 2 s ownership pass runs over its 2 s, not one frame)");
+                if (LessOften.Value)
+                    Plugin.Log.LogInfo("[OblaLin] Ownership Pass Less Often In One Zone is on: while you stay in one zone the pass runs every 8 s, so an object arriving from outside your area can wait up to 8 s to be claimed; crossing a zone runs it at once");
+            }
+            return false;
+        }
+
+        // Gathers the objects around a zone and starts the walk over them. Called for a call that
+        // finds no pass running, and from Slice for a crossing that had to wait.
+        static void Begin(ZDOMan man, Vector2s zone, long uid)
+        {
+            s_waiting = false;
+            s_zone = zone;
             s_uid = uid;
             SimulationDistance d = ZNet.instance.GetSyncedSimulationDistance();
             s_list.Clear();
             // The gather uses the near simulation distance and 0 for the other distance.
-            __instance.FindSectorObjects(s_zone, new SimulationDistance(d.NearSimulationDistance, 0, d.IsClassic), s_list, null);
+            man.FindSectorObjects(s_zone, new SimulationDistance(d.NearSimulationDistance, 0, d.IsClassic), s_list, null);
             s_ids.Clear();
             // Id snapshot: an entry whose ZDO now carries another id is skipped in Run.
             for (int i = 0; i < s_list.Count; i++) s_ids.Add(s_list[i] != null ? s_list[i].m_uid : ZDOID.None);
             s_cursor = 0;
             s_active = true;
             c_passes++;
-            // The deadline falls 1.8 s after the gather, ahead of the next 2 s call.
+            // The deadline falls 1.8 s after the gather, ahead of the next 2 s call. A pass that
+            // had to wait starts between two calls, so the next call can still find it running.
             s_deadline = Time.unscaledTime + 1.8f;
-            if (!s_said)
-            {
-                s_said = true;
-                Plugin.Log.LogInfo("[OblaLin] Spread Ownership Pass is on (single player: the 2 s ownership pass runs over its 2 s, not one frame)");
-                if (LessOften.Value)
-                    Plugin.Log.LogInfo("[OblaLin] Ownership Pass Less Often In One Zone is on: while you stay in one zone the pass runs every 8 s, so an object arriving from outside your area can wait up to 8 s to be claimed; crossing a zone runs it at once");
-            }
-            return false;
-        }
-
-        // The measured cost still unwalked, divided over the frames left until the deadline.
+        }
+
+        // The cost still unwalked, divided over the frames left until the deadline.
         static double NeededMs()
         {
             int n = s_list.Count - s_cursor;
-            // Until a rate is measured this returns 0, so the first slices run on headroom alone.
-            if (n <= 0 || s_usPerZdo <= 0) return 0;
+            if (n <= 0) return 0;
+            // Until a rate is measured the starting cost stands in, so the deadline counts from
+            // the first slice on.
+            double us = s_usPerZdo > 0 ? s_usPerZdo : StartUsPerZdo;
             // Frame time is floored at 4 ms and frames left at 1, so past the deadline the whole
             // remainder is asked for at once. Example: 3000 ZDOs at 2 us with 0.5 s left at 20 ms
             // frames is 25 frames, 0.24 ms a frame.
             float dt = Mathf.Max(0.004f, Time.unscaledDeltaTime);
             float passLeft = Mathf.Max(1f, (s_deadline - Time.unscaledTime) / dt);
-            return n * s_usPerZdo / 1000.0 / passLeft;
+            return n * us / 1000.0 / passLeft;
         }
 
         /// Spread Ownership Pass slice: walks the next part of the gathered list once per frame,
-        /// either inside the frame headroom or, when behind its deadline, up to the cap.
+        /// either inside the frame headroom or, when behind its deadline, up to the cap. Also starts
+        /// the pass of a zone crossing that had to wait for the one before it.
         internal static class Slice
         {
             internal static void Postfix()
             {
-                if (!s_active) return;
+                if (!s_active && !s_waiting) return;
                 ZDOMan man = ZDOMan.instance;
-                if (man == null || !Mine(man, s_uid)) { s_active = false; return; }
+                if (man == null || !Mine(man, s_uid)) { s_active = s_waiting = false; return; }
+                // The pass in the way is through. The gather has this frame to itself, and the
+                // walk starts on the next one.
+                if (!s_active) { Begin(man, s_waitZone, s_uid); return; }
                 double needed = NeededMs();
                 // Within budget the slice waits for headroom. When behind, it runs this frame
-                // regardless.
-                if (needed <= BudgetMs && !FrameHeadroom.MayRun("ownership")) return;
+                // regardless. Past the deadline it is always behind, so the last few ZDOs of a
+                // late pass do not wait for headroom either.
+                bool behind = needed > BudgetMs || Time.unscaledTime >= s_deadline;
+                if (!behind && !FrameHeadroom.MayRun("ownership")) return;
                 if (needed > CapMs) c_capped++;
-                double left = needed <= BudgetMs ? FrameHeadroom.Take("ownership", (float)BudgetMs, false) : Math.Min(needed, CapMs);
+                double left = behind
+                    ? Math.Min(Math.Max(needed, BudgetMs), CapMs)
+                    : FrameHeadroom.Take("ownership", (float)BudgetMs, false);
                 // The count limit is unbounded here, so only the time budget ends the slice.
                 Run(man, int.MaxValue, left);
                 // The budget is checked after each ZDO, so one slow ZDO can carry a slice past the
@@ -216,12 +256,17 @@
             s_sw.Stop();
             c_ticks += s_sw.ElapsedTicks;
             s_lastRunMs = s_sw.Elapsed.TotalMilliseconds;
-            // The rate is updated only from slices of 64 or more, smoothed 80/20. Example: 2.0 us,
-            // then a 3.0 us slice, gives 2.2 us.
-            if (n >= 64)
-            {
-                double u = s_sw.Elapsed.TotalMilliseconds * 1000.0 / n;
+            // The rate is updated from samples of 64 ZDOs or more, smoothed 80/20. Example: 2.0 us,
+            // then a 3.0 us sample, gives 2.2 us. Slices too short for a sample are added up, so
+            // costly ZDOs, where few fit in a slice, are measured too.
+            s_rateZdos += n;
+            s_rateMs += s_lastRunMs;
+            if (s_rateZdos >= RateSample)
+            {
+                double u = s_rateMs * 1000.0 / s_rateZdos;
                 s_usPerZdo = s_usPerZdo <= 0 ? u : s_usPerZdo * 0.8 + u * 0.2;
+                s_rateZdos = 0;
+                s_rateMs = 0;
             }
             // counted into the shared frame headroom
             FrameHeadroom.Used("ownership", s_sw.ElapsedTicks);
